While the player sleeps, the panel shows only current and maximum power, such as 30/100. Nothing says how long it takes to fill up, so the player has to guess whether to wait or come back later. Show the time left until power is full next to the power figures for as long as sleep is running. It should appear as soon as sleep starts, count down as power rises, and disappear once power is full. When the player is not sleeping, the figures should read exactly as they do today. The recovery speed must not change.

The power label gets its text in RefreshTwo, which rereads Ep and MaxEp and writes the two numbers with a slash between them. During sleep, LateUpdate counts SleepTime down by Time.deltaTime. When it reaches zero, the code works out the stored power plus 2 and then calls RefreshTwo. So the code already has everything needed to say how long the rest will take, but the label never says it.

RefreshTwo is the right place for the remaining time, because it runs on every tick and already has fresh values of both numbers. A separate label would need a new element in the view, which is more than this needs. The tip text and the button caption come from the string table, so adding a duration there would mix it with translated wording. Digits and colons next to the power figures need no translation at all.

The estimate has to count ticks, not divide the missing power by a rate. Each tick adds 2, and an odd remainder still takes a whole tick, so the division rounds up. The tick in progress has only SleepTime left, while each tick after it takes a full second. That gives the number of ticks minus one, plus SleepTime, rounded up to whole seconds. Using SleepTime also keeps the figure honest if something refreshes the label halfway through a tick.

The 2 now matters in two places: the recovery step and the estimate. If someone tuned one and forgot the other, the panel would promise a wrong time without any error. I give it a name, EpPerTick, and use it in both. The value stays 2, so recovery runs at the same speed. I leave the one-second tick as it is, since SleepTime already carries it and the comment on that field describes the reset to 1.

There is an ordering trap in the tick. At present RefreshTwo runs before SleepTime is set back to 1, so at that moment SleepTime is zero or slightly negative. An estimate taken there would be a second short, and with one tick left it would come out as 0 and the time would vanish too early. Resetting the countdown first fixes that. Today's RefreshTwo does not read SleepTime, so the swap changes nothing else.

Take 97 of 100. Today the label reads 97/100, then 99/100, then 100/100. With the estimate, 3 missing points make two ticks, so it reads 97/100 followed by 00:02. After the first tick it reads 99/100 followed by 00:01, and after the second it reads plain 100/100. From 30 of 100 there are 35 ticks, so the label starts at 00:35. Without the reordering, the 99/100 step would show no time at all, which is exactly the case worth checking.

The time must also appear at once, not after the first tick. Starting sleep sets isSleep to true but does not touch the label there, so I call RefreshTwo directly after it. The order matters, because the time is added only while isSleep is set. The call rereads both power values, which every tick does anyway, so it brings in nothing stale.

Outside sleep the label must stay as it is. RefreshTwo is public and is probably called from other places too, for instance after a reward, so the time is added only when isSleep is true and some time is left. In every other case the text is the same two numbers and slash as before. If power is at or above the maximum, the estimate is 0 and no time is shown. The manager that adds this component and calls Init on it is unaffected, since no existing member changes its name or signature.

Long rests need a sensible format. Minutes and seconds with two digits each cover the usual case, but a large maximum can push the wait past an hour: 7,400 missing points is 3,700 seconds. That should read 1:01:40 and not 61:40, so hours are put in front only when there are any. The figure is also slightly optimistic, because each tick ends on the first frame after its second is up and that small overrun is dropped. Since it is worked out again from real power on every tick, the error cannot build up on screen.

A test should pin the tick rounding with an even and an odd gap, the plain label at full power, and the plain label when not sleeping. It should also drive a tick from 97 of 100 and expect 00:01 next to 99/100, because that guards the order of the reset and the refresh. One thing still has to be checked in the scene: whether the power label is wide enough for the extra characters, since the text grows by at least seven of them.

@@ -17,6 +17,10 @@
     public int Ep;
     public int MaxEp=1;
     /// <summary>
+    /// Power gained on each one-second tick; the time left until full is worked out from it too.
+    /// </summary>
+    private const int EpPerTick = 2;
+    /// <summary>
     /// Countdown in seconds to the next power tick; it is reset to 1 after each tick and whenever
     /// sleeping stops.
     /// </summary>
@@ -102,6 +106,9 @@
                 UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().isBusy = true;
                 UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go.GetComponent<SleepTree>().Sleep(1);
                 isSleep = true;
+                // Shows the time left at once instead of after the first tick; isSleep must
+                // already be set for it to appear.
+                RefreshTwo();
                 // If the current guide step has Type 6, each sleep start adds 1 to GuidePar. When
                 // GuidePar reaches the step's Par, it resets to 0, GuideId advances, and GuideR
                 // refreshes the diary one second later. With Par 3, the third sleep completes the
@@ -155,12 +162,48 @@
         SleepPanelmanager.SleepPanelview.SleepBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(565);
         SleepPanelmanager.SleepPanelview.Bg.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Seconds of sleep left until power is full, or 0 when it is full already.
+    /// </summary>
+    int SecondsToFull()
+    {
+        int missing = MaxEp - Ep;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, because an odd remainder still takes a whole tick.
+        int ticks = (missing + EpPerTick - 1) / EpPerTick;
+        // The tick in progress has only SleepTime left; each later one takes a full second.
+        return Mathf.CeilToInt(ticks - 1 + SleepTime);
+    }
+    /// <summary>
+    /// Formats seconds as mm:ss, with hours in front only when there are any.
+    /// </summary>
+    string TimeText(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        string text = minutes.ToString("00") + ":" + (seconds % 60).ToString("00");
+        if (hours > 0)
+        {
+            text = hours.ToString() + ":" + text;
+        }
+        return text;
+    }
     public void RefreshTwo()
     {
-        // Updates only the power text and bar, so it is cheap enough to run on every tick.
+        // Updates only the power text and bar, so it is cheap enough to run on every tick. While
+        // sleeping, the text also carries the time left until power is full.
         Ep = UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower;
         MaxEp = UiManager._Instance.playerdata.AcctonArchive[0].MaxPlayerPower;
-        SleepPanelmanager.SleepPanelview.NowEp.text = Ep.ToString() + "/" + MaxEp.ToString();
+        string epText = Ep.ToString() + "/" + MaxEp.ToString();
+        int seconds = SecondsToFull();
+        if (isSleep && seconds > 0)
+        {
+            epText = epText + "  " + TimeText(seconds);
+        }
+        SleepPanelmanager.SleepPanelview.NowEp.text = epText;
         SleepPanelmanager.SleepPanelview.Ep.value = (float)Ep / (float)MaxEp;
     }
     void LateUpdate()
@@ -174,7 +217,7 @@
                 SleepTime -= Time.deltaTime;
                 if (SleepTime <= 0)
                 {
-                     m = UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower + 2;
+                     m = UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower + EpPerTick;
                     if (m< MaxEp)
                     {
                         UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = m;
@@ -185,8 +228,9 @@
                     }
 
 
+                    // Reset before refreshing, because the time left is counted from SleepTime.
+                    SleepTime = 1;
                     RefreshTwo();
-                    SleepTime = 1;
                 }
             }
             else
